The upload and dump buttons handle failures poorly. If a send throws during a dump, nothing catches it: the async handler dies and the Dump button stays disabled until restart. Upload does catch, but it shows only the bare exception text, without the failing step or file. If a write fails after FileOpen succeeded, the module's file is left open. The warnings for a missing file ID or file size also hide whether nothing arrived or something odd did. Failures should leave the button usable, close what was opened and say what went wrong.

Two handlers drive multi-step file transfers against the module. buttonUploadFile_Click opens a file with WRITE|CREATE, sends 512-byte FileWrite chunks and closes the file. buttonDumpFile_Click sends FileGetInfo, opens the file for READ, issues FileRead steps and closes it. Both disable their button at the start and are meant to re-enable it at the end. Both are async void, so an exception that escapes them goes to the UI synchronization context instead of to any caller.

The dump handler has no try block at all. Every _mainForm.printAndTransmitPacket call in it can end the handler early if it throws: FileGetInfo, FileOpen, each FileRead and FileClose. The upload catch block says the sends can throw, so I assume they can here too. When that happens, the line that sets buttonDumpFile.Enabled back to true never runs and the button stays grey. The FileRead loop also calls printAndTransmitPacket directly on the UI thread, so a failure in the middle of the loop leaves the file open on the module with nothing to close it.

The upload handler does wrap its body in try/catch, but the catch only prints ex.Message. A failed read of the chosen file, a failed FileOpen and a failed FileWrite at some offset all look alike in the output, and none of them names the file being uploaded. Worse, once FileOpen has returned an ID, any failure in the chunk loop skips the FileClose at the end. The module keeps a file open in WRITE mode, and the next FileOpen of the same name may well be refused. The upload is the only sequence that knows the ID at that moment, so it has to do the cleanup.

The warnings at the two "did the reply arrive?" checkpoints are also weak. After FileOpen the upload says "Invalid file ID after FileOpen" whether textBoxFileID is still empty (no reply within the one-second wait, since the box is cleared before sending) or holds something that is not a number. The dump says "Invalid file size" for three different situations: no size at all, a size that does not parse, and a size of 0, which is a perfectly valid empty file that simply has nothing to dump. A user cannot tell a lost reply from an empty file from these messages.

For the dump I want a catch around the whole sequence and a guaranteed re-enable. Wrapping the existing body in try would re-indent some sixty lines without changing them. Instead, buttonDumpFile_Click becomes a thin wrapper: it disables the button, awaits the sequence in a new private async Task method, reports any exception as "File dump failed: " plus the message, and then re-enables the button on every path. The designer still wires the same handler name. The sequence method keeps its early returns and their existing re-enable lines. Those are now redundant but harmless, because the wrapper sets Enabled to true afterwards anyway. Since the button is disabled by the wrapper, the sequence no longer needs its own initial disable.

For closing after a failure, both sequences need the same thing, so I add one small helper that sends FileClose with the "{fileId},," argument the handlers already use. It runs inside Task.Run like the other closes. It catches its own exception and reports it as a separate warning, so the original failure is not replaced by it. I considered rethrowing from it, but that would replace the useful message (which step failed) with a less useful one (the cleanup failed too).

In the dump, the FileRead loop is the only stretch where a file is known to be open and a send can fail. I wrap the single FileRead send in try/catch. On failure it awaits the close helper with the text ID and then throws a new Exception whose message names the offset, keeping the original as inner exception. That matches the file's habit of throwing plain Exception with a short message. The wrapper then shows "File dump failed: FileRead at offset 512 failed: <original message>". A failure of FileGetInfo or FileOpen happens before any ID exists, so nothing needs closing and the wrapper's message is enough.

In the upload I keep the existing try/catch and add two locals before it. One is a step description, starting as "file selection" and updated to "reading <path>", then "FileOpen", then "FileWrite at offset N of total", then "FileClose". The other is the opened file ID, -1 until the numeric ID has been parsed. The catch reports "Upload of <name> failed during <step>: <message>" and, if an ID is held, calls the close helper. I clear the held ID just before the final FileClose. A failing close is then reported but not retried, which avoids sending FileClose twice for the same ID.

Take a 1300-byte upload of f that gets ID 3, where the second FileWrite throws. Today the output is only the exception text, no FileClose is sent and the file stays open. With the new lines the output is "Upload of f failed during FileWrite at offset 512 of 1300: <message>", followed by a FileClose with argument "3,,". If the box still reads empty after the wait, the user now sees "No file ID received within 1 s of FileOpen for f". If it reads "ERR", the user sees "Invalid file ID \"ERR\" after FileOpen for f". Today both cases give "Invalid file ID after FileOpen".

For the dump size check I parse into a flag first, so that a non-numeric size, which TryParse turns into 0, is not mistaken for an empty file. The rejection condition stays the same as today: not parsed, or at most zero. Inside it there are three messages. An empty or null CurrentFileSize gives "No file size available after FileGetInfo for f". A parsed 0 gives "f is empty, nothing to dump". Anything else, such as "abc" or "-5", gives "Invalid file size \"abc\" for f". Today all three give "Invalid file size". CurrentFileSize is probably filled by the response handling after FileGetInfo. It is not cleared before the query, so a stale value from an earlier file can still pass this check. That needs its own look and I leave it alone here.

Two comments become inaccurate. The upload's note about CurrentFileSize names buttonDumpFile_Click as the reader, and the cmdGetFileInfo summary says buttonDumpFile_Click builds the size-query string. Both now happen in the sequence that the handler starts, so I reword them. The comment in the read loop says "this handler" and becomes "this sequence". Nothing about the packets changes: the same FileOpen, FileWrite, FileRead and FileClose lines go out in the same order on success, and the one-second waits stay.

A test should pin down several things. A throwing transmit during a dump leaves buttonDumpFile enabled and produces one warning starting with "File dump failed:". A throwing FileWrite after a numeric ID causes exactly one extra FileClose with "<id>,,". A throwing FileClose at the end of an upload is reported but not followed by a second FileClose. The three dump-size cases ("", "0", "abc") each give their own message, and a successful run sends exactly the same packets as before.

@@ -577,8 +577,8 @@
 
 
         /// <summary>
-        /// Same argument as cmdFileDelete; buttonDumpFile_Click builds the same string for its size
-        /// query.
+        /// Same argument as cmdFileDelete; the dump sequence run by buttonDumpFile_Click builds the
+        /// same string for its size query.
         /// </summary>
         packet cmdGetFileInfo()
         {
@@ -753,21 +753,26 @@
                 return;
             }
 
+            // The catch below names the step that failed and closes a file this upload opened.
+            string step = "file selection";
+            int openedFileId = -1;
             try
             {
                 using OpenFileDialog openFileDialog = new OpenFileDialog();
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filePath = openFileDialog.FileName;
+                    step = "reading " + filePath;
                     // File.ReadAllBytes loads the whole file before anything is sent.
                     byte[] txData = File.ReadAllBytes(filePath);
                     int fileSize = txData.Length;
-                    // Shared with buttonDumpFile_Click, which reads CurrentFileSize after its
-                    // FileGetInfo.
+                    // Shared with the dump sequence of buttonDumpFile_Click, which reads
+                    // CurrentFileSize after its FileGetInfo.
                     CurrentFileSize = fileSize.ToString();
                     // The size is the raw file length, taken before any base64 step.
                     string fileOpenArg = $"{fileName},WRITE|CREATE,{fileSize}";
                     textBoxFileID.Text = ""; // an ERROR reply leaves it empty, not an earlier file's ID
+                    step = "FileOpen";
                     await Task.Run(() =>
                         _mainForm.printAndTransmitPacket(new AT_Command("FileOpen", fileOpenArg))
                     );
@@ -777,11 +782,18 @@
                     // Parse the returned file ID from the GUI
                     if (!int.TryParse(textBoxFileID.Text, out int fileId))
                     {
-                        // A non-numeric ID stops the upload before any data is written.
-                        _mainForm.outputMessage("Invalid file ID after FileOpen", GlobalVar.MESSAGE_COLOR_WARNING);
+                        // A non-numeric ID stops the upload before any data is written. An empty box
+                        // means no ID arrived during the wait, which is reported apart from an
+                        // unexpected reply.
+                        string idMessage = textBoxFileID.Text.Length == 0
+                            ? $"No file ID received within 1 s of FileOpen for {fileName}"
+                            : $"Invalid file ID \"{textBoxFileID.Text}\" after FileOpen for {fileName}";
+                        _mainForm.outputMessage(idMessage, GlobalVar.MESSAGE_COLOR_WARNING);
                         buttonUploadFile.Enabled = true;
                         return;
                     }
+                    // From here on a failure closes this ID before the button is re-enabled.
+                    openedFileId = fileId;
                     // The format chosen when the ID is read is used for every chunk.
                     string dataFormat = comboBoxFileDataFormat.SelectedItem.ToString();
 
@@ -807,13 +819,16 @@
                         string arg = $"{fileId},{offset},{dataFormat},{bytesToSend},{chunkStr}";
 
                         // Each chunk is awaited before the next, so chunks go out in offset order.
+                        step = $"FileWrite at offset {offset} of {totalLength}";
                         await Task.Run(() =>
                             _mainForm.printAndTransmitPacket(new AT_Command("FileWrite", arg))
                         );
                         offset += bytesToSend;
                     }
 
-                    // Issue FileClose to finish
+                    // Issue FileClose to finish; a failure here is reported but not retried.
+                    step = "FileClose";
+                    openedFileId = -1;
                     await Task.Run(() =>
                         _mainForm.printAndTransmitPacket(new AT_Command("FileClose", $"{fileId},,"))
                     );
@@ -821,9 +836,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog, the file read or the sends are reported here, and
-                // the button is re-enabled below.
-                _mainForm.outputMessage(ex.Message, GlobalVar.MESSAGE_COLOR_WARNING);
+                // Exceptions from the dialog, the file read or the sends are reported here with
+                // the step that failed, and the button is re-enabled below.
+                _mainForm.outputMessage($"Upload of {fileName} failed during {step}: {ex.Message}", GlobalVar.MESSAGE_COLOR_WARNING);
+                if (openedFileId >= 0)
+                {
+                    await closeFileAfterFailure(openedFileId.ToString());
+                }
             }
             buttonUploadFile.Enabled =true;
         }
@@ -838,6 +857,43 @@
         private async void buttonDumpFile_Click(object sender, EventArgs e)
         {
             buttonDumpFile.Enabled = false;
+            try
+            {
+                await dumpFileFromModule();
+            }
+            catch (Exception ex)
+            {
+                // An exception from any send would otherwise end this async void handler with the
+                // button left disabled.
+                _mainForm.outputMessage("File dump failed: " + ex.Message, GlobalVar.MESSAGE_COLOR_WARNING);
+            }
+            buttonDumpFile.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends FileClose for a file that a failed upload or dump left open. A failure of this
+        /// close is reported and swallowed, so the caller's own error is not replaced.
+        /// </summary>
+        private async Task closeFileAfterFailure(string fileId)
+        {
+            try
+            {
+                await Task.Run(() =>
+                    _mainForm.printAndTransmitPacket(new AT_Command("FileClose", $"{fileId},,"))
+                );
+            }
+            catch (Exception ex)
+            {
+                _mainForm.outputMessage($"FileClose for file ID {fileId} after the failure also failed: {ex.Message}", GlobalVar.MESSAGE_COLOR_WARNING);
+            }
+        }
+
+        /// <summary>
+        /// The dump sequence run by buttonDumpFile_Click, which disables the button before it and
+        /// re-enables it afterwards in every case.
+        /// </summary>
+        private async Task dumpFileFromModule()
+        {
 
             if (textBoxFileName.Text.Length == 0)
             {
@@ -858,9 +914,15 @@
             await Task.Delay(1000);
 
             // Validate the current file size
-            if (!int.TryParse(CurrentFileSize, out int fileSize) || fileSize <= 0)
-            {
-                _mainForm.outputMessage("Invalid file size", GlobalVar.MESSAGE_COLOR_WARNING);
+            bool sizeParsed = int.TryParse(CurrentFileSize, out int fileSize);
+            if (!sizeParsed || fileSize <= 0)
+            {
+                // A missing size, an empty file and an unexpected value each get their own message.
+                string sizeMessage;
+                if (string.IsNullOrEmpty(CurrentFileSize)) { sizeMessage = $"No file size available after FileGetInfo for {fileName}"; }
+                else if (sizeParsed && fileSize == 0) { sizeMessage = $"{fileName} is empty, nothing to dump"; }
+                else { sizeMessage = $"Invalid file size \"{CurrentFileSize}\" for {fileName}"; }
+                _mainForm.outputMessage(sizeMessage, GlobalVar.MESSAGE_COLOR_WARNING);
                 buttonDumpFile.Enabled = true;
                 return;
             }
@@ -893,8 +955,17 @@
                 // "3,1024,0,176". The format field is the literal 0, not the combo box choice.
                 int bytesToRead = Math.Min(chunkSize, fileSize - offset);
                 string readArg = $"{fileId},{offset},0,{bytesToRead}";
-                // Not wrapped in Task.Run, unlike the other sends of this handler.
-                _mainForm.printAndTransmitPacket(new AT_Command("FileRead", readArg));
+                // Not wrapped in Task.Run, unlike the other sends of this sequence.
+                try
+                {
+                    _mainForm.printAndTransmitPacket(new AT_Command("FileRead", readArg));
+                }
+                catch (Exception ex)
+                {
+                    // The file is open here, so close it before reporting which read failed.
+                    await closeFileAfterFailure(fileId);
+                    throw new Exception($"FileRead at offset {offset} failed: {ex.Message}", ex);
+                }
                 offset += bytesToRead;
             }
 
